Only the main menu is checked for a ButtonControl on each of its buttons. The buttons on the mode, options and languages screens are checked only indirectly, when a tap fails partway through a longer flow. Each of those screens should get the same direct check as the main menu.

MainMenuHoldsItsButtons opens MenuInicioNew and asserts that six named buttons each carry a ButtonControl. Tap only works through that component's screen rectangle. The other screens' buttons are touched only inside the flow tests. If, say, Valbeza lost its ButtonControl, ModeScreenSetsTheModeAndGoesOn would fail after Challenge, Survival and Atras had already run. The failure would then point at a navigation step rather than at the missing component. That check is in place today, but it exists for a single screen.

I want to move the open-then-assert loop into one instance helper that takes a screen name and its button names. MainMenuHoldsItsButtons then calls it with the same six buttons, so its check is unchanged. A new fact calls it for MenuEligeModoNew (Challenge, Survival, Valbeza, Atras), MenuOpcionesNew (Creditos, Idiomas, Atras) and MenuIdiomasNew (Espanol, Ingles, Atras). I take these button lists only from names the other tests already tap on those screens, so I add no guess about what else they hold. Copying the foreach into every test would also work, but the helper keeps the comment about Tap and the rectangle in one place, so the comment moves to the helper. The helper is an instance method rather than a static one like Texture and Text, because Open is only ever called from instance methods here.

Each screen has its own Atras. Find reads the active object of that name, and the options test already relies on Open replacing the current screen. So checking Atras right after opening a screen checks that screen's Atras. I leave out MenuConfirmaSalirNew, because the only test that opens it first sets up a Root in MenusInGame. I also leave out MenuCreditosNew, which starts rolling as soon as it opens. Opening the languages screen needs no Root, since only closing it reads appState.

For example, under the present lines, if Ingles lacks a ButtonControl, the failure surfaces inside LanguageChoiceChangesTheTextsAndCloseFollowsTheApplicationState at the third Tap. Under the new lines, the new fact also fails, on Assert.NotNull for Ingles on MenuIdiomasNew. For the main menu, the result is the same as today: six assertions on MenuInicioNew.

@@ -11,14 +11,27 @@
     static string Texture(string name) { return Find(name).GetComponent<GUITexture>().texture.name; }
     static string Text(string name) { return Find(name).GetComponent<GUIText>().text; }
 
+    // Every button on a screen must carry a ButtonControl, since Tap only works through its
+    // screen rectangle.
+    void AssertButtons(string screen, params string[] buttons)
+    {
+        Open(screen);
+        foreach (string button in buttons)
+            Assert.NotNull(Find(button).GetComponent<ButtonControl>());
+    }
+
     [Fact]
     public void MainMenuHoldsItsButtons()
     {
-        Open("MenuInicioNew");
-        // Every main-menu button must carry a ButtonControl, since Tap only works through its
-        // screen rectangle.
-        foreach (string button in new[] { "Web", "Opciones", "Silencio", "Jugar", "Dudes", "Ranking" })
-            Assert.NotNull(Find(button).GetComponent<ButtonControl>());
+        AssertButtons("MenuInicioNew", "Web", "Opciones", "Silencio", "Jugar", "Dudes", "Ranking");
+    }
+
+    [Fact]
+    public void SubMenusHoldTheirButtons()
+    {
+        AssertButtons("MenuEligeModoNew", "Challenge", "Survival", "Valbeza", "Atras");
+        AssertButtons("MenuOpcionesNew", "Creditos", "Idiomas", "Atras");
+        AssertButtons("MenuIdiomasNew", "Espanol", "Ingles", "Atras");
     }
 
     [Fact]
